A background run gives each package a single try. If one install reports failure, perhaps only for a moment, the run moves on, never returns to that package, and withholds the notification for the whole list even when everything else went in.

Packages that report failure should get a small, limited number of further tries in the same run, after the rest of the list has had its turn and with a pause before each round. If they all succeed in the end, the notification goes out; if any still fails, it stays withheld. Stopping or cancelling must take effect promptly during the pause too.

The loop in the background run calls `_installer.InstallPackage(pkg, token, true)` for a package, waits for the task and folds its outcome into one flag with `result &= installTask.Result`. That flag starts true and can only go from true to false. Once the loop is over, `_sendNotificationAction` is invoked only if the flag is still true and the action is not null.

The flag says that something failed, but not what. After a false result the code writes a log line with `Success = False` and goes on to the next package. The failed package is remembered nowhere, so nothing later in the run can return to it. The cause of the gap is therefore simple: the run keeps one bit where it needs a list.

Take three packages A, B and C, where the installer returns true, false, true. Today the flag reads true after A, false after B and still false after C. The installer is asked three times, B stays uninstalled, and the notification is not sent even though two packages went in. If B would have succeeded half a minute later, this run never finds out.

I want the run to collect the failed packages and go over them again. With the same input the first pass leaves `failed` holding just B. After a pause of 30 seconds B is tried again. If that returns true, `failed` becomes empty and the notification goes out, after four calls to the installer instead of three. If B keeps failing, it gets one more round, which makes three tries for B and five calls in all, and the notification is withheld just as it is now.

The most direct alternative is to retry inside the loop, right where the result is read. I decide against that. A failing package would then hold up every package behind it for the length of its pauses, and one that can never install would delay the whole list by a minute. Retrying after the list is done costs the healthy packages nothing, and it also gives whatever went wrong more time to clear.

Another option is to make the limit and the pause constructor parameters. `BackgroundInstaller` is registered by type against `IBackgroundInstaller` in a container, so its constructor arguments are probably resolved by type, and two plain integers would be awkward there. Two private constants are enough: `MaxRetryPasses` at 2 and `RetryDelayMs` at 30000. Both values are a judgement on my part. They keep the added pauses of a hopeless run to one minute, and they are easy to change later.

The pause needs care because of cancelling. `CancelTasks` waits up to two seconds for the run to end, so a plain `Thread.Sleep` of 30 seconds would outlast that wait and leave the old run alive while its canceller carries on. I wait on `token.WaitHandle` with the delay as timeout instead. A cancel signals the handle, the wait returns at once, and the check that follows ends the run.

That check is the same pair the first pass makes before each package: return false if `_running` is cleared, then throw if the token is cancelled. I repeat both before every retried package. A stop then ends the run quietly with a false result, and a foreground install ends it by way of the exception, whether it arrives during the pause or between two retries. `ForegroundInstallStarted` returns early when `_processing` is false, and the run clears that flag only after the retries and the notification. A foreground install that begins during the pause is therefore not ignored.

Both passes need the same steps around one install: set `_currentPackage`, log, call the installer, wait, check the token, clear `_currentPackage`, log the outcome. I move these into a private `InstallPackage` method that returns the installer's result, so the two passes cannot drift apart. The order of the steps stays as it is, including the token check that comes before `_currentPackage` is cleared. The only thing that leaves the sequence is the running flag, because the caller now looks at the returned value.

`RetryFailedPackages` works on the list it is given and takes out whatever now installs. It walks by index: on success it removes the entry at that position and stays there, on failure it steps forward. With B and D in the list and only B recovering, index 0 is removed, D moves to index 0, is tried and fails, and the pass ends with D alone. The next pass tries D only. Packages keep their list order, which matters if one of them depends on an earlier one.

A run with no failures does not pause at all. The retry loop requires `failed.Count > 0`, so it falls straight through and returns true. The case where every package is skipped also still notifies, since nothing has been added to `failed`. The comment there explains this by the flag starting true, so it has to be reworded, as do the summary on `_sendNotificationAction` and the overview at the top, which describe a run as a single pass over the list.

An installer task that throws is a different matter from one that returns false. `installTask.Wait()` rethrows, which leaves the loop and ends the run today, and I keep it that way in both passes. Cancellation can surface by the same route, so catching exceptions in order to retry would risk treating a cancel as a failed install. Only a reported failure earns another try.

There are effects an outside observer will notice. The installer can be asked for the same package up to three times in one run, the final log line and any notification can come later, and a new log line announces each retry round with its count and pass number. The installer presumably tolerates a repeated request for a package it has just failed on, but its handling of leftovers from a failed try still has to be checked.

A test should use a fake installer with scripted results. True, false, true and then true should give four calls in the order A, B, C, B and exactly one notification. A package that always fails should be asked for three times with no notification. A stop during the pause should return well within the two seconds with no further installer call, and a foreground install message at the same point should do the same. A list with no failures should finish without any pause.

@@ -3,7 +3,8 @@
  * registers for at construction. An InstallerPackagesFoundMessage stores the packages, installer
  * and notification action, and starts a run at once if Start has been called; otherwise Start uses
  * them later. Each run creates its own CancellationTokenSource, publishes it in _tokenSource and
- * installs packages one at a time. A foreground InstallStartedMessage, Stop, or removal of the
+ * installs packages one at a time, then tries the ones that reported failure again, a limited
+ * number of times. A foreground InstallStartedMessage, Stop, or removal of the
  * installer interface cancels that token. CancelTasks then waits up to two seconds on _slim, which
  * the run sets when it ends, so cancelling usually returns after the run has stopped.
  */
@@ -24,13 +25,22 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// How many times a run goes over its failed packages again after the first pass.
+        /// </summary>
+        private const int MaxRetryPasses = 2;
+        /// <summary>
+        /// Pause before each retry pass, in milliseconds, to let a passing problem clear.
+        /// </summary>
+        private const int RetryDelayMs = 30000;
+
+        /// <summary>
         /// Token source of the run in progress, or null between runs; a run clears it only while it
         /// still holds that run's own source, so a newer run's source is not lost.
         /// </summary>
         private CancellationTokenSource _tokenSource;
         private List<InstallerPackage> _packages;
         /// <summary>
-        /// Invoked after a run completes its loop with no install reporting failure; may be null,
+        /// Invoked after a run that has no failed package left once its retries end; may be null,
         /// in which case nothing is sent.
         /// </summary>
         private Action _sendNotificationAction;
@@ -167,7 +177,7 @@
                 _logger.Information("[BackgroundInstaller] Processing " + _packages.Count + " Items");
 
                 //install packages
-                bool result = true;
+                var failed = new List<InstallerPackage>();
 
                 foreach (var pkg in _packages)
                 {
@@ -187,32 +197,20 @@
                         continue;
                     }
 
-                    _currentPackage = pkg.Name;
-
-                    _logger.Information("[BackgroundInstaller] Processing Package. Name = " + (pkg.DisplayName ?? pkg.Name));
-
-                    var installTask = _installer.InstallPackage(pkg, token, true);
-
-                    installTask.Wait();
-
-                    // result stays true only while every install returns true; results true,
-                    // false, true leave it false, so no notification is sent.
-                    result &= installTask.Result;
-
-                    // A cancel during the install ends the run here, before the next package and
-                    // before _currentPackage is cleared.
-                    token.ThrowIfCancellationRequested();
-
-                    _currentPackage = null;
-
-                    _logger.Information(String.Format(
-                        "[BackgroundInstaller] Done Processing Package. Name = {0} , Success = {1}"
-                        , (pkg.DisplayName ?? pkg.Name), installTask.Result));
-                }
-
-
-                // Also runs when every package was skipped, since result starts true.
-                if (result && _sendNotificationAction != null)
+                    if (!InstallPackage(pkg, token))
+                    {
+                        failed.Add(pkg);
+                    }
+                }
+
+                // Only after the whole list has had its turn, so a failure holds up no other package.
+                if (!RetryFailedPackages(failed, token))
+                {
+                    return false;
+                }
+
+                // Also runs when every package was skipped, since nothing has failed then.
+                if (failed.Count == 0 && _sendNotificationAction != null)
                 {
                     _sendNotificationAction();
                 }
@@ -223,6 +221,68 @@
             }, token);
         }
 
+        /// <summary>
+        /// Installs one package and blocks until it is done. Returns the success the installer
+        /// reported; throws if the token was cancelled meanwhile.
+        /// </summary>
+        private bool InstallPackage(InstallerPackage pkg, CancellationToken token)
+        {
+            _currentPackage = pkg.Name;
+
+            _logger.Information("[BackgroundInstaller] Processing Package. Name = " + (pkg.DisplayName ?? pkg.Name));
+
+            var installTask = _installer.InstallPackage(pkg, token, true);
+
+            installTask.Wait();
+
+            // A cancel during the install ends the run here, before the next package and
+            // before _currentPackage is cleared.
+            token.ThrowIfCancellationRequested();
+
+            _currentPackage = null;
+
+            _logger.Information(String.Format(
+                "[BackgroundInstaller] Done Processing Package. Name = {0} , Success = {1}"
+                , (pkg.DisplayName ?? pkg.Name), installTask.Result));
+
+            return installTask.Result;
+        }
+
+        /// <summary>
+        /// Tries the failed packages again in up to MaxRetryPasses passes and takes those that now
+        /// install out of the list. Returns false if Stop ended the run.
+        /// </summary>
+        private bool RetryFailedPackages(List<InstallerPackage> failed, CancellationToken token)
+        {
+            for (int pass = 1; pass <= MaxRetryPasses && failed.Count > 0; pass++)
+            {
+                _logger.Information(String.Format(
+                    "[BackgroundInstaller] Retrying Failed Packages. Count = {0} , Pass = {1}"
+                    , failed.Count, pass));
+
+                // Returns early on cancel, so CancelTasks does not have to sit out the pause.
+                token.WaitHandle.WaitOne(RetryDelayMs);
+
+                int index = 0;
+                while (index < failed.Count)
+                {
+                    // Same checks as before each package of the first pass.
+                    if (!_running)
+                    {
+                        return false;
+                    }
+                    token.ThrowIfCancellationRequested();
+
+                    if (InstallPackage(failed[index], token))
+                        failed.RemoveAt(index);
+                    else
+                        index++;
+                }
+            }
+
+            return true;
+        }
+
         private void ForegroundInstallStarted(InstallStartedMessage message)
         {
             // Ignored when no background run is active, as there is nothing to cancel.
